The four read methods of the task-log business layer (GetList, GetPageList, GetEntity and GetEntitiesByQuery) each carry their own copy of the same exception handling around a single service call. The rule for what may leave this layer is therefore written out four times, and one copy can drift from the others without anyone noticing. State that rule once for the reads, so that each read method shows little more than the call it makes. Signatures, results and the exceptions callers receive must stay as they are. Saving and deleting are out of scope.

Each of the four read methods does one useful thing: it calls the service method of the same name and returns what comes back. Around that call stands a try with two catch clauses. The first catches ExceptionEx and rethrows it with a bare throw. The second catches any other System.Exception and throws whatever ExceptionEx.ThrowBusinessException makes of it. Only the service call and its arguments differ from one method to the next.

Nothing is wrong with the behaviour today. The weakness is that one policy, which the header comment describes as a property of the whole layer, exists as separate copies. If someone adjusts the wrapping in GetPageList and forgets GetEntity, two reads on the same class start failing differently, and the compiler has no reason to object. The copies also bury the interesting part: a reader has to compare a dozen lines per method to learn that they are the same.

I want the policy in one private generic method, Read, which takes a System.Func<T>, runs it inside the try and returns its value. Each read method then becomes a return of Read with a lambda around the existing service call. It has to be generic because GetEntity returns a single ActivityTaskLogEntity while the other reads return sequences of them. T is inferred from the lambda in each case, so the call sites need no type arguments and the public signatures do not move.

Another option is to keep a try in every method and fold the two clauses into one with an exception filter that skips ExceptionEx. That shortens each copy but leaves as many copies as before, so it does not address drift. Moving the handling into a base class would reach further, but this policy is needed here by a handful of methods in one class, and a new inheritance relationship is a larger commitment than the problem deserves. A private method keeps the decision local.

The order of the clauses matters and has to survive. ExceptionEx must be caught before System.Exception, and it must be rethrown with throw rather than throw ex, because the header promises that the original stack is kept. Read keeps both properties. I also put a short remark in the ExceptionEx clause saying why it does not wrap again, since this is now the one place where someone reading the query side will look for the answer.

Take GetEntity called with "abc" while the service throws an InvalidOperationException. At present the second clause in GetEntity catches it and throws the result of ThrowBusinessException. With the shared method, the same exception leaves the lambda, reaches the second clause in Read and is converted by the same call. If the service throws an ExceptionEx instead, the caller gets that very object in both versions. If it succeeds, the entity it returns comes back untouched, and a null result would pass through Read just as it passes through the method now.

Sequences need one more thought. If the service handed GetList a lazily evaluated sequence, say for a queryJson of "{}", a failure during enumeration would happen after the method had returned, outside its try. That is so today, and it remains so, because Read returns the sequence without enumerating it. I do not want to force it into a list here: that would change when the work runs and what object callers hold, which goes beyond a tidy-up. The service probably returns materialised results anyway.

One small difference is visible to somebody reading a stack trace: Read and the lambda appear as extra frames between the public method and the service. The type of the exception and the way it is produced do not change. I would still check that ThrowBusinessException does not derive anything from its immediate caller; it probably works only from the exception it is given.

I leave the writes alone. Read is shaped around returning a value, and saving or deleting probably has none to return, so including them would call for a second variant taking an action. The header comment should say where the handling now lives, so it gains a sentence stating that the reads share Read and the writes carry their own. Its existing description of the outcome still holds. The remarks about paging and about which query keys become filters stay with their calls.

A test should pin down three outcomes for each read: a normal result is returned as the same object, an ExceptionEx arrives as the same instance, and any other exception arrives as an ExceptionEx. Covering every read rather than only one matters, because a method could later bypass Read. GetPageList should also be checked for passing both the pagination object and queryJson on unchanged.

@@ -3,7 +3,8 @@
  * instance, without extra checks or caching. Each method calls the service method of the same name
  * and rethrows an ExceptionEx as it is, so the original stack is kept. Any other exception is
  * replaced by the result of ExceptionEx.ThrowBusinessException, so every failure leaving this
- * layer is an ExceptionEx.
+ * layer is an ExceptionEx. The read methods share the private method Read for this handling, and
+ * the writes carry their own.
  */
 using Obmevex.Util;
 using System.Collections.Generic;
@@ -26,18 +27,7 @@
         /// <returns></returns>
         public IEnumerable<ActivityTaskLogEntity> GetList(string queryJson)
         {
-            try
-            {
-                return storeActivityTaskLogService.GetList(queryJson);
-            }
-            catch (ExceptionEx)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionEx.ThrowBusinessException(ex);
-            }
+            return Read(() => storeActivityTaskLogService.GetList(queryJson));
         }
         /// <summary>
         /// 获取
@@ -47,20 +37,9 @@
         /// <returns></returns>
         public IEnumerable<ActivityTaskLogEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                // The service and repository handle paging and ordering, and pagination is passed
-                // to them unchanged.
-                return storeActivityTaskLogService.GetPageList(pagination, queryJson);
-            }
-            catch (ExceptionEx)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionEx.ThrowBusinessException(ex);
-            }
+            // The service and repository handle paging and ordering, and pagination is passed
+            // to them unchanged.
+            return Read(() => storeActivityTaskLogService.GetPageList(pagination, queryJson));
         }
         /// <summary>
         /// 获取实体
@@ -69,18 +48,7 @@
         /// <returns></returns>
         public ActivityTaskLogEntity GetEntity(string keyValue)
         {
-            try
-            {
-                return storeActivityTaskLogService.GetEntity(keyValue);
-            }
-            catch (ExceptionEx)
-            {
-                throw;
-            }
-            catch (System.Exception ex)
-            {
-                throw ExceptionEx.ThrowBusinessException(ex);
-            }
+            return Read(() => storeActivityTaskLogService.GetEntity(keyValue));
         }
         /// <summary>
         /// 获取实体
@@ -89,14 +57,24 @@
         /// <returns></returns>
         public IEnumerable<ActivityTaskLogEntity> GetEntitiesByQuery(string queryJson)
         {
+            // The service decides which keys in queryJson become filters. Keys it does not
+            // check are ignored there.
+            return Read(() => storeActivityTaskLogService.GetEntitiesByQuery(queryJson));
+        }
+
+        /// <summary>
+        /// Runs one service read and returns its result unchanged. Holds the exception handling
+        /// that all read methods share.
+        /// </summary>
+        private static T Read<T>(System.Func<T> read)
+        {
             try
             {
-                // The service decides which keys in queryJson become filters. Keys it does not
-                // check are ignored there.
-                return storeActivityTaskLogService.GetEntitiesByQuery(queryJson);
+                return read();
             }
             catch (ExceptionEx)
             {
+                // The exception is already an ExceptionEx, so it keeps its stack and is not wrapped.
                 throw;
             }
             catch (System.Exception ex)
